The login page repeats itself in two spots. Page_Load reads the EnableSwitchConnection setting twice, once for the null check and again for the value. The login handler trims the login name twice and stores the module list into the session separately in each branch of the admin check. I'd like this tidied so each value is worked out once and stored once, with no change in behaviour.

At present Page_Load asks ConfigurationManager.AppSettings for "EnableSwitchConnection" in the outer if condition and then again on the first line inside the block, just to get the same string into enableSwitch. In btnLogin_Click, user.LoginName.Trim() is computed once for sessionState.UserName and again as the argument to GetUserModuleList. Both branches of the XFADMIN check end with the same sessionState.UserModuleList = modules assignment, and the admin branch builds its copy with an empty list followed by AddRange. None of this is wrong, but each repetition is a place where the two copies could drift apart. If someone later changes how the name is normalised, or adds a step before the session gets the list, they have to remember to do it twice.

My plan is to read the setting once into enableSwitch before the condition and test that local for null. That keeps the existing shape: the postback check, the null check and the lower-cased comparison. The login handler gets a single trimmed loginName used for both purposes. The module list is chosen in the if/else and assigned to the session once, after it. For the admin copy I'll use the List<AppModuleMdl> constructor that takes the source sequence. AddRange already accepts any IEnumerable<AppModuleMdl>, so the constructor accepts exactly what ModuleList supplies and still produces a separate list object. The comment that explained the AddRange copy needs rewording so it describes the constructor instead.

I considered a larger cleanup of the connection switch as well. ConnList maps each name to itself, which looks redundant. But btnSwitch_Click resolves the selected value through it, and that list in view state is what ties the choice to the names offered on the first request. I'm leaving that path exactly as it is.

Edge cases first. With the setting absent, enableSwitch is null and the block is skipped, which leaves the panel as the markup has it, as before. The only difference is that the setting is now read on postbacks too, and the result is unused there. Take the value "TRUE": "true" after ToLower, so the panel shows and the ConnectionString_1 to ConnectionString_10 scan runs unchanged. In the login handler, a LoginName of " jdoe " gives "jdoe" for both the session and the lookup, the same as two separate Trim calls gave. If GetUserModuleList throws an XFException, sessionState.UserModuleList is still never assigned, because the shared assignment comes after the branch.

For an admin with three modules in XFMainApplication.Instance.ModuleList, the session still receives a new list holding those three entries. A test should pin down that it is a different object from the application list and that adding to it leaves the application list at three. For a normal user, the test should check that the session holds exactly the list the DAO returned for the trimmed name. The existing switch-connection test posting drConnList and btnSwitch should keep passing without change.

@@ -68,9 +68,9 @@
             // Runs only on the first request; on postbacks the panel, the drop-down items and
             // ViewState["ConnList"] come back from view state. A missing EnableSwitchConnection
             // setting leaves the panel as the markup has it.
-            if (!Page.IsPostBack && ConfigurationManager.AppSettings["EnableSwitchConnection"] != null)
+            String enableSwitch = ConfigurationManager.AppSettings["EnableSwitchConnection"];
+            if (!Page.IsPostBack && enableSwitch != null)
             {
-                String enableSwitch = ConfigurationManager.AppSettings["EnableSwitchConnection"];
                 // The comparison is lower-cased, so "True" or "TRUE" turn the switch on as well.
                 if (enableSwitch.ToLower() == "true")
                 {
@@ -123,7 +123,10 @@
                                                   "XFADMIN;;XFNORMALUSER;;XFLIMITEDUSER");
 
                 // Login success
-                sessionState.UserName = user.LoginName.Trim();
+                // The login name is trimmed once and used for both the session and the module
+                // lookup below.
+                String loginName = user.LoginName.Trim();
+                sessionState.UserName = loginName;
                 // Names and type code are trimmed before they are stored, so later comparisons
                 // such as the XFADMIN check below match without padding.
                 sessionState.FullName = user.FullName.Trim();
@@ -143,18 +146,16 @@
                 // knows.
                 if (sessionState.UserTypeCode != "XFADMIN")
                 {
-                    modules = moduleDao.GetUserModuleList(user.LoginName.Trim());
-                    sessionState.UserModuleList = modules;
+                    modules = moduleDao.GetUserModuleList(loginName);
                 }
                 else
                 {
-                    modules = new List<AppModuleMdl>();
-                    // AddRange copies the entries into a new list, so the session holds its own
-                    // list object and changes to it leave XFMainApplication.Instance.ModuleList as
-                    // it is.
-                    modules.AddRange(XFMainApplication.Instance.ModuleList);
-                    sessionState.UserModuleList = modules;
+                    // The list constructor copies the entries into a new list, so the session
+                    // holds its own list object and changes to it leave
+                    // XFMainApplication.Instance.ModuleList as it is.
+                    modules = new List<AppModuleMdl>(XFMainApplication.Instance.ModuleList);
                 }
+                sessionState.UserModuleList = modules;
 
                 // do redirect
                 FormsAuthentication.RedirectFromLoginPage("*", false);
